Calling stopLoopEmit and then emitLoop, or calling emitLoop while a loop is already going, leaves more than one restart loop alive on the same object. Each live loop keeps restarting the particle systems on its own schedule. The effect then gets cut off and retriggered mid-play, and the random audio and the light fire more often than the configured delay allows. The same thing happens when the loop is re-enabled during the start-up delay. An object should only ever have one repeating emit cycle. Stopping should end it at once, and starting again should replace it.

The component drives its child particle systems from coroutines. On start, if emitOnStart is set, it launches randomStart. That coroutine sets isEmittingEnabled and waits a random fraction of the first system's duration. It then launches randomlyRestartEffect as a separate coroutine. That loop emits, waits Random.Range(minDelay, maxDelay) times the duration, and checks isEmittingEnabled again at the top. stopLoopEmit only clears the flag. emitLoop sets the flag and starts another randomlyRestartEffect. Nothing keeps track of which loop is already running.

That is the cause. Clearing the flag does not end a loop that is asleep inside WaitForSeconds. It only matters when the loop wakes and re-checks the condition. If emitLoop runs in that gap, the flag is true again when the old loop wakes. The old loop carries on next to the new one. Calling emitLoop twice with no stop in between stacks loops too, with no gap needed.

Take a 2 s duration and the default 0.9–1.1 delays. Suppose the first emit happens at t = 1. The loop then sleeps until somewhere between 2.8 and 3.2. stopLoopEmit at t = 1.5 clears the flag, and emitLoop at t = 2 sets it again and emits right away. Around t = 3 the old loop wakes, sees the flag set, and emits again. From then on two independent loops each retrigger every 1.8–2.2 s. Every emit calls Simulate(0, false, true) and Play, so each one cuts the other's effect short. The audio and the light fire twice per cycle.

The start-up path has the same gap. If the loop is stopped and restarted during randomStart's initial wait, randomStart still launches its own loop when the wait ends. That loop also finds the flag set and runs next to the one emitLoop started.

I want the component to own a single handle for the running loop. I'll add a private Coroutine field. One helper stops whatever that field refers to and starts the given routine in its place. A second helper stops it and clears the field. Start goes through the first helper with randomStart. emitLoop goes through it with randomlyRestartEffect, so a second call replaces the first loop instead of adding another. stopLoopEmit still clears isEmittingEnabled and now also stops the handle. A sleeping loop is then really gone, and no later restart can bring it back.

One option is a guard flag that makes emitLoop do nothing while a loop is running. I don't want that. Once stopped, the old loop must not be left around to wake up, and a flag alone can't tell an old loop from a new one. StopCoroutine on a stored handle can, because it ends exactly that instance.

randomStart also needs care. Today it starts the inner loop as a second, untracked coroutine, so stopping the handle of randomStart would not reach it. Instead, randomStart will drive the loop itself. It creates the randomlyRestartEffect enumerator and yields each value that enumerator produces. The WaitForSeconds objects pass through to the scheduler unchanged, so the timing is the same. The whole start-up sequence is now one coroutine under one handle. Stopping it during the initial wait or during any later delay ends it completely.

Behaviour a caller relies on stays the same. If stopLoopEmit runs during a delay, today no further emit happens, because the flag is false when the loop wakes. With the new code the coroutine is simply gone, and the result is the same: no further emit. If stop comes during the initial wait, today the late-started loop exits without emitting. Now nothing starts at all, which again looks the same. emitOneTime does not touch the loop and stays independent. The oneTimeRandom break and the empty-children case behave as before: with no child systems the loop condition fails at once and nothing is emitted. The print calls in stopLoopEmit and randomStart stay as they are.

There are edge cases. If the loop finishes by itself, the stored handle points at a finished coroutine. Stopping that later is harmless in Unity, so I don't need to clear it from inside the routine. Doing so would also race with the assignment after StartCoroutine when a routine finishes synchronously. When the GameObject is disabled, Unity stops all its coroutines anyway. The stale handle is again harmless, and emitLoop afterwards starts a fresh loop. emitLoop called before Start finds no child systems, so its loop exits right away, as it does today.

The comment in randomlyRestartEffect says the loop ends once stopLoopEmit clears the flag. That is no longer the whole story, because stopLoopEmit now stops the coroutine outright. I'll reword it to say that, and that the flag check remains for when emitting is disabled between emits. randomStart gets a short comment explaining why it drives the loop inline.

A test should check that emitLoop called twice gives one emit per cycle, not two. It should also check that stopLoopEmit followed by emitLoop within the delay window gives no extra emit when the old delay would have expired. Counting Play calls, or calls into the audio hook, over a few simulated delays should show that, probably with a short duration on a test particle system. The existing test setup creates the component with a plain Add call, and nothing in that path changes.

@@ -13,6 +13,8 @@
     public   float              minDelay = 0.9f;
     public   float              maxDelay = 1.1f;
     private  bool               isEmittingEnabled;
+    // the single restart loop that is currently running, if any
+    private  Coroutine          loopRoutine;
     // all particles
     private  ParticleSystem[]   allShurikens = new ParticleSystem[0];
 
@@ -30,7 +32,7 @@
 	    }
 
 	    if(emitOnStart)
-	        StartCoroutine(randomStart());
+	        restartLoop(randomStart());
 	}
 
     public void emitOneTime()
@@ -42,6 +44,8 @@
     {
         print("set false  " + Time.time );
         isEmittingEnabled = false;
+        // end the running loop now, so it cannot wake up later and emit again
+        stopLoopRoutine();
     }
 	
     // play all particles
@@ -76,15 +80,19 @@
             // wait random start time
             yield return new WaitForSeconds(allShurikens[0].duration * Random.value * .75f);
 
-            StartCoroutine(randomlyRestartEffect());
+            // Drive the restart loop from here instead of starting a second coroutine, so the
+            // whole sequence lives under one handle and stopping it ends everything.
+            IEnumerator loop = randomlyRestartEffect();
+            while(loop.MoveNext())
+                yield return loop.Current;
         }
     }
 
     // play particles after the random time is end
     IEnumerator randomlyRestartEffect() 
     {
-        // The loop ends once stopLoopEmit clears the flag. With no child systems, nothing is ever
-        // emitted.
+        // stopLoopEmit stops this loop outright; the flag check still ends it if emitting is
+        // disabled between emits. With no child systems, nothing is ever emitted.
         while (allShurikens.Length > 0 && isEmittingEnabled)
         {
             emitAllpraticles();
@@ -101,6 +109,23 @@
     public void emitLoop()
     {
         isEmittingEnabled = true;
-        StartCoroutine(randomlyRestartEffect());
+        restartLoop(randomlyRestartEffect());
+    }
+
+    // replace any running loop with the given one, so only one loop ever exists
+    void restartLoop(IEnumerator routine)
+    {
+        stopLoopRoutine();
+        loopRoutine = StartCoroutine(routine);
+    }
+
+    // stop the running loop, if there is one
+    void stopLoopRoutine()
+    {
+        if(loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
     }
 }
